Undoing a move whose destination no longer holds the cards it should (an empty column or collection pile, or a column shorter than CardCount) fails with a bare index exception that says nothing about the step. In the column-to-column case it fails only after the source card has already been turned face-down and 5 points taken back, which leaves the game in a corrupted state. Parsing a malformed step string also gives generic parse or index errors. Undo should refuse such a step before changing anything and say which step and zone are at fault. Parse errors should name the string and the bad field, and too few fields should be reported as a format error.

Every branch of UodoStep that has a column (0–6) or collection (7–10) destination reads cards off the top of that destination list. Those indices are computed from the list's Count. The column-to-column branch reads index Count - CardCount + i. The other five read Count - 1. If the list is shorter than expected, which can happen when a saved step no longer matches the table or an earlier undo went wrong, the list indexer throws ArgumentOutOfRangeException. The message carries no hint of which step or zone was involved.

The column-to-column branch has a worse problem. When column From is not empty and PreCardIsBack is set, it calls OpenToBack on the source's last card and applies ScoreChange(-5) before the copy loop first touches column To. A short destination therefore turns a card face-down and docks points, and only then throws. Take the step "3_5_4_True_False" with column 3 holding cards and column 5 holding 2. Today the card is flipped, the score drops by 5, and then the indexer fails on index -2. With the new check, nothing is touched, and an InvalidOperationException reads "Cannot undo step 3_5_4_True_False: column 5 holds 2 card(s) but 4 must be taken back."

I considered putting a guard inside each of the six branches. That means six copies of nearly the same check, and in the column-to-column branch it would still have to sit above the PreCardIsBack flip. Instead I run one check right after the default tempPosition and pokerDepth are set and before any branch runs. The condition mirrors the branch dispatch exactly. From between -1 and 10 with To between 0 and 6 covers the three branches that end in a column: open, column and collection sources. From in the same range with To between 7 and 10 covers the three that end in a collection. From == To is already excluded by the enclosing condition. Only the column-to-column combination needs CardCount cards. Every other branch takes exactly one card, so it needs one. The wash-to-open branch (From -2, To -1) is left alone because its loop already stops early on an empty open list. Combinations that match no branch, such as From -2 with a column To, still do nothing, because the gate starts at From > -2. The check goes in a small private method, so that the message format lives in one place and uses the step's own ToString.

For StringToStepAction, a string with fewer than five fields today throws IndexOutOfRangeException from the array access. A non-numeric or non-boolean field throws the framework's generic FormatException, which names neither the field nor the input. I now check the field count first and throw FormatException with the string and the expected layout. Each field is parsed with int.TryParse or bool.TryParse, and on failure a FormatException names the field, its value and the whole string. TryParse accepts the same inputs as Parse, so "-2_-1_3_False_False" still parses to From -2, To -1, CardCount 3, and both flags false. Extra fields are still ignored. One visible difference is that an integer too large for int used to give OverflowException and now gives FormatException. The other is the too-few-fields case moving from IndexOutOfRangeException to FormatException. Callers probably do not catch either specific type, but that still needs checking where step strings are read back.

Take "3_x_1_False_False". Today it fails with the framework's generic message about the input format. Afterwards it reads: Step string "3_x_1_False_False": field To value "x" is not an integer. "3_5" used to fail at strarray[2] with an index error. Now it reports that the string has 2 field(s).

The file header says undo assumes the moved cards are on top of the destination list. I extend that comment to describe the new exceptions. The StringToStepAction summary, which documents the old IndexOutOfRangeException, is rewritten to match the new behaviour.

Tests should pin down several cases. A column-to-column undo with PreCardIsBack set and a too-short destination must throw InvalidOperationException while leaving the source card's IsBack and the score unchanged. An undo into an empty collection pile must throw with "collection pile" and the index in the message. The wash-to-open undo on an empty open list must still complete quietly. A step with From -2 and a column To must still do nothing. On the parsing side, the round trip of ToString through StringToStepAction must be unchanged, and malformed strings with two fields, a bad integer or a bad boolean must all give FormatException.

@@ -5,7 +5,9 @@
  * refreshes colliders. When IsResetWashedList is set, it calls PutAllOpenToWashed instead and the
  * other fields are ignored. ToString and StringToStepAction turn the five fields into an
  * underscore-separated string and back, in one fixed order. Undo assumes the moved cards are still
- * on top of the destination list.
+ * on top of the destination list; when a column or collection destination holds too few cards it
+ * throws InvalidOperationException naming the step before changing anything. A malformed step
+ * string gives a FormatException that names the string and the bad field.
  */
 using Assets.Scripts.Component.Page;
 using Assets.Scripts.Data;
@@ -158,6 +160,17 @@
                     // MoveTo by the open-zone and collection-to-collection branches.
                     Vector3 tempPosition = Vector3.zero;
                     int pokerDepth = 5;
+                    // Every branch with a column or collection destination takes cards off the top
+                    // of that zone, so check it before any card, face or score is changed.
+                    if (From > -2 && From < 11 && To > -1 && To < 7)
+                    {
+                        int neededCards = (From > -1 && From < 7) ? CardCount : 1;
+                        RequireDestinationCards(NewGamePage.Instance.DealCardsTotalList[To].Count, neededCards, "column " + To);
+                    }
+                    else if (From > -2 && From < 11 && To > 6 && To < 11)
+                    {
+                        RequireDestinationCards(NewGamePage.Instance.CollectionCardsTotalList[To - 7].Count, 1, "collection pile " + (To - 7));
+                    }
                     // Column to column: the last CardCount cards of column To are appended, in
                     // order, to column From, and only then removed from To.
                     if (From > -1 && From < 7 && To > -1 && To < 7)//下牌区到下牌区
@@ -527,6 +540,17 @@
         }
 
         /// <summary>
+        /// Throws when the destination zone holds fewer cards than the undo has to take back.
+        /// </summary>
+        private void RequireDestinationCards(int available, int needed, string zoneName)
+        {
+            if (available < needed)
+            {
+                throw new System.InvalidOperationException(string.Format("Cannot undo step {0}: {1} holds {2} card(s) but {3} must be taken back.", this, zoneName, available, needed));
+            }
+        }
+
+        /// <summary>
         /// Writes From_To_CardCount_PreCardIsBack_IsResetWashedList, for example
         /// "-2_-1_3_False_False"; StringToStepAction reads this same order.
         /// </summary>
@@ -537,19 +561,43 @@
 
         /// <summary>
         /// Parses the five underscore-separated fields in ToString order and ignores any extra
-        /// fields. Fewer than five fields cause an IndexOutOfRangeException, and a field that is
-        /// not a number or True/False causes a FormatException from int.Parse or bool.Parse.
+        /// fields. Fewer than five fields, or a field that is not a number or True/False, cause a
+        /// FormatException that names the input string and the offending field.
         /// </summary>
         public static StepAction StringToStepAction(string stepstring)
         {
             StepAction stepAction = new StepAction();
             string[] strarray = stepstring.Split('_');
-            stepAction.From = int.Parse(strarray[0]);
-            stepAction.To = int.Parse(strarray[1]);
-            stepAction.CardCount = int.Parse(strarray[2]);
-            stepAction.PreCardIsBack = bool.Parse(strarray[3]);
-            stepAction.IsResetWashedList = bool.Parse(strarray[4]);
+            if (strarray.Length < 5)
+            {
+                throw new System.FormatException(string.Format("Step string \"{0}\" has {1} field(s); expected From_To_CardCount_PreCardIsBack_IsResetWashedList.", stepstring, strarray.Length));
+            }
+            stepAction.From = ParseIntField(strarray[0], "From", stepstring);
+            stepAction.To = ParseIntField(strarray[1], "To", stepstring);
+            stepAction.CardCount = ParseIntField(strarray[2], "CardCount", stepstring);
+            stepAction.PreCardIsBack = ParseBoolField(strarray[3], "PreCardIsBack", stepstring);
+            stepAction.IsResetWashedList = ParseBoolField(strarray[4], "IsResetWashedList", stepstring);
             return stepAction;
+        }
+
+        private static int ParseIntField(string field, string fieldName, string stepstring)
+        {
+            int value;
+            if (!int.TryParse(field, out value))
+            {
+                throw new System.FormatException(string.Format("Step string \"{0}\": field {1} value \"{2}\" is not an integer.", stepstring, fieldName, field));
+            }
+            return value;
+        }
+
+        private static bool ParseBoolField(string field, string fieldName, string stepstring)
+        {
+            bool value;
+            if (!bool.TryParse(field, out value))
+            {
+                throw new System.FormatException(string.Format("Step string \"{0}\": field {1} value \"{2}\" is not True or False.", stepstring, fieldName, field));
+            }
+            return value;
         }
     }
 }
